Tile property files that end early are loaded wrongly: cells past the end of the data silently take on properties left over from the last bytes read, so a truncated file can give tiles properties nobody set. Cells the file does not fully cover should read as having no properties, just as when the file is missing. Complete files must load exactly as they do now.

loadTileProperties sizes tileProperties from originalWidth and originalHeight, skips two 4-byte words, and then fills one entry per cell through a shared 4-byte buff. None of the f.Read calls looks at how many bytes came back. When the stream runs out, Read returns 0 and leaves buff alone, so every remaining cell is built from whatever the buffer held last. The array starts zeroed, and a missing file returns early and leaves it that way, so an absent file is harmless while a shortened one produces made-up values.

Take a 16 by 8 bitmap, which has two cells, and a 12-byte file whose only cell word is 01 00 00 00. Today cell 0 gets 1 and cell 1 also gets 1, because the last read changes nothing. A file that stops in the middle of a word is stranger still: with 01 02 03 04 for the first cell and only 05 06 after it, cell 1 becomes 0x04030605, half new data and half old. If the file holds just the two leading words, every cell receives a copy of the second one. These words carry property bits that callers query per tile, so the result is probably wrong behaviour on the map, far away from the cause.

I want a cell to be stored only when all four of its bytes have arrived. In the first example cell 1 then stays 0, in the second it also stays 0 while cell 0 keeps 0x04030201, and with only the leading words present everything stays 0. Zero is the natural choice because it is already what a missing file yields. Throwing would be the other option, but it would make a damaged file fatal while an absent one is quietly tolerated, and a bitmap that has outgrown its property file would stop loading altogether.

Simply comparing Read's result with 4 is not quite enough, because f is typed as a plain Stream and a stream is allowed to return fewer bytes than requested before its end. So a small helper, readWord, keeps reading until it has four bytes or gets none, and assembles the little-endian value itself. The two leading words go through it as well, so the position stays right even when reads come in pieces. Their result can be ignored: if the data ends there, the first cell read fails too and the loop leaves straight away.

For a complete file the byte order, the skipped words and the stored values are the same as before, and surplus bytes at the end are still left unread. The method still returns nothing, so a caller gets no signal that a file was short; I leave that as it is. A test should pin down a full file, one cut on a word boundary, one cut inside a word, one with only the leading words, and a stream that delivers one byte at a time. The summary comment should mention the short file next to the missing one.

@@ -391,7 +391,8 @@
 		/// originalWidth and originalHeight must be set first, since they size the array at one
 		/// entry per 8x8 cell, for example 64 by 32 gives 8 times 4, 32 entries. Two 4-byte words
 		/// are skipped, then each cell is read row by row as a little-endian 32-bit value. A
-		/// missing file leaves the array all zeros, so every property then reads 0.
+		/// missing file leaves the array all zeros, so every property then reads 0; a file that
+		/// ends early fills only the cells it holds completely and leaves the rest at 0.
 		/// </summary>
 		public void loadTileProperties (string filename)
 		{
@@ -401,15 +402,36 @@
 			System.IO.Stream f = FileIO.readContentFile(filename);
 			if (f == null)
 				return;
-			f.Read(buff, 0, 4);
-			f.Read(buff, 0, 4);
+			uint word;
+			// If the data ends inside these two words, the first cell read below fails as well.
+			readWord(f, buff, out word);
+			readWord(f, buff, out word);
 			for (int n = 0; n < nElements; n++) {
-				f.Read(buff, 0, 4);
-				this.tileProperties[n]  = buff[0];
-				this.tileProperties[n] += (uint)(buff[1]) * 256;
-				this.tileProperties[n] += (uint)(buff[2]) * 256 * 256;
-				this.tileProperties[n] += (uint)(buff[3]) * 256 * 256 * 256;
-			}
+				if (!readWord(f, buff, out word))
+					return;
+				this.tileProperties[n] = word;
+			}
+		}
+		/// <summary>
+		/// Reads one little-endian 32-bit value, using buff as scratch space. A stream may return
+		/// fewer bytes than requested, so it reads on until four have arrived; false means the data
+		/// ended first, and val is then 0.
+		/// </summary>
+		static bool readWord (Stream f, byte[] buff, out uint val)
+		{
+			val = 0;
+			int nRead = 0;
+			while (nRead < 4) {
+				int count = f.Read(buff, nRead, 4 - nRead);
+				if (count <= 0)
+					return false;
+				nRead += count;
+			}
+			val  = buff[0];
+			val += (uint)(buff[1]) * 256;
+			val += (uint)(buff[2]) * 256 * 256;
+			val += (uint)(buff[3]) * 256 * 256 * 256;
+			return true;
 		}
 		public uint getTileProperty (int x, int y, int nbit)
 		{
